Every application gets one icon written under five logo names: the 44×44, 71×71, 150×150 and 310×310 squares and the 310×150 wide tile. Whatever size the icon really has, each asset's pixels disagree with its name, and the wide tile is not even the right shape. Each logo should instead be produced at the size its name states, with the icon scaled to fit and centred on a transparent background, so the package carries correctly sized tile and list images.

Today `AddVisualElement` obtains one stream, either the icon extracted from `iconTarget` or the PNG that `LoadStoreLogo` renders from the bundled resource, and hands that same stream to `MsixAssetHandler.AddAsset` five times. The file names carry sizes (`Square44x44Logo.png`, `Wide310x150Logo.png` and so on), but nothing here ever resizes anything. The shell will have to stretch or squash whatever arrives, and the wide tile gets a square picture. The file's header comment even states the behaviour outright: the same image stream is registered as each of the five logo assets.

The fix belongs here and not in `MsixAssetHandler`. `AddAsset` only knows the build context, an asset name, a stream and an application id, and parsing pixel sizes out of file names there would be fragile. This method already lists the five slots, so I decode the source once with `Image.FromStream` and render one PNG per slot. The file already relies on System.Drawing, since `LoadStoreLogo` saves a resource image through `System.Drawing.Imaging.ImageFormat.Png`. I add imports for `System`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Drawing.Imaging`.

A new `RenderLogo` draws onto a 32-bit ARGB canvas that is cleared to transparent, with bicubic interpolation. It scales by the smaller of the two ratios, so the icon keeps its aspect and fits inside the canvas, and it centres the result. This matches the `BackgroundColor = "transparent"` the element already declares. Stretching to fill would distort the icon on the wide tile, so I scale to fit instead. Each rendered stream is rewound before it is returned. A small `DecodeImage` helper rewinds the source when it can seek, and this matters: `LoadStoreLogo` leaves its `MemoryStream` positioned at the end after `Save`, so decoding it as it stands would fail. The extractor's stream is probably already at the start, but the rewind costs nothing.

Lifetimes are the subtle part. `Image.FromStream` needs its stream open for as long as the image lives. So the source, the decoded image and the five rendered streams sit in one chain of using statements, and they dispose in reverse order: renders first, then the image, then the source. Each `AddAsset` now reads its own stream, so the old warning that five calls share one stream becomes false. I replace it with a comment describing the new arrangement, and I rewrite the header comment to match.

Here is one example. A 256×256 extracted icon today yields five identical 256×256 PNGs. Afterwards, `Square44x44Logo.png` is 44×44, with a scale of 0.171875 and no padding. For `Wide310x150Logo.png` the scale is min(310/256, 150/256) ≈ 0.586. That draws the icon at 150×150 starting at x = 80 on a 310×150 canvas, with transparent bands on both sides. For the store-logo fallback, rendering now succeeds because the stream is rewound first, and each slot gets the logo at its own size. A small 32×32 icon gets scaled up. That is blurrier than a true large icon, but still better than an asset whose dimensions disagree with its name.

Callers pass the same arguments and the element is populated the same way, so the services, shortcuts and URL protocol operations need no changes. A test should build an element from a known-size image and assert each registered stream decodes to its named dimensions. It should also check that the wide asset keeps transparent margins, and that the store-logo fallback path produces valid PNGs.

@@ -1,10 +1,15 @@
 /*
  * Fills in an application's visual elements from one icon. The icon at the given position in the
- * target file is extracted, or the bundled store logo is used when extraction returns null. The
- * same image stream is then registered as each of the five logo assets through MsixAssetHandler,
- * tagged with the application's id. A non-empty visual group selects the CT_VisualElements1
+ * target file is extracted, or the bundled store logo is used when extraction returns null. That
+ * image is decoded once and scaled, centred on a transparent canvas, to the pixel size of each of
+ * the five logo assets, which are registered through MsixAssetHandler and tagged with the
+ * application's id. A non-empty visual group selects the CT_VisualElements1
  * variant that carries it, and the finished element replaces whatever VisualElementsChoice held.
  */
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 using SelraTix.Commons;
@@ -19,23 +24,30 @@
     {
         public static void AddVisualElement(MsixBuildContext context, CT_ApplicationsApplication application, string displayName, string description, string visualGroup, string iconTarget, int iconPosition = 0, ST_AppListEntry appListEntry = ST_AppListEntry.@default)
         {
-            // The using block disposes the stream after the last AddAsset call, so each of the
-            // five calls sharing it must finish reading it before returning.
-            using (var smallLogo = ExtractIconAtPosition(iconTarget, iconPosition) ?? LoadStoreLogo())
+            // The source image is decoded once and rendered at each asset's own pixel size. The
+            // decoded image needs its source stream open, and every rendered stream stays open
+            // until the element is finished; the using chain disposes them in reverse order.
+            using (var source = ExtractIconAtPosition(iconTarget, iconPosition) ?? LoadStoreLogo())
+            using (var sourceImage = DecodeImage(source))
+            using (var square150x150 = RenderLogo(sourceImage, 150, 150))
+            using (var square44x44 = RenderLogo(sourceImage, 44, 44))
+            using (var wide310x150 = RenderLogo(sourceImage, 310, 150))
+            using (var square310x310 = RenderLogo(sourceImage, 310, 310))
+            using (var square71x71 = RenderLogo(sourceImage, 71, 71))
             {
                 var visualElement = visualGroup.IsNotEmpty() ? new CT_VisualElements1 { VisualGroup = visualGroup } : new CT_VisualElements();
                 visualElement.BackgroundColor = "transparent";
                 visualElement.DisplayName = displayName?.Trim();
                 visualElement.Description = description?.Trim();
-                visualElement.Square150x150Logo = MsixAssetHandler.AddAsset(context, "Square150x150Logo.png", smallLogo, application.Id);
-                visualElement.Square44x44Logo = MsixAssetHandler.AddAsset(context, "Square44x44Logo.png", smallLogo, application.Id);
+                visualElement.Square150x150Logo = MsixAssetHandler.AddAsset(context, "Square150x150Logo.png", square150x150, application.Id);
+                visualElement.Square44x44Logo = MsixAssetHandler.AddAsset(context, "Square44x44Logo.png", square44x44, application.Id);
                 visualElement.AppListEntry = appListEntry;
                 visualElement.AppListEntrySpecified = appListEntry != ST_AppListEntry.@default;
                 visualElement.DefaultTile = new CT_DefaultTile1
                 {
-                    Wide310x150Logo = MsixAssetHandler.AddAsset(context, "Wide310x150Logo.png", smallLogo, application.Id),
-                    Square310x310Logo = MsixAssetHandler.AddAsset(context, "Square310x310Logo.png", smallLogo, application.Id),
-                    Square71x71Logo = MsixAssetHandler.AddAsset(context, "Square71x71Logo.png", smallLogo, application.Id)
+                    Wide310x150Logo = MsixAssetHandler.AddAsset(context, "Wide310x150Logo.png", wide310x150, application.Id),
+                    Square310x310Logo = MsixAssetHandler.AddAsset(context, "Square310x310Logo.png", square310x310, application.Id),
+                    Square71x71Logo = MsixAssetHandler.AddAsset(context, "Square71x71Logo.png", square71x71, application.Id)
                 };
                 application.VisualElementsChoice = visualElement;
             }
@@ -50,5 +62,36 @@
             Resources.StoreLogo.Save(output, System.Drawing.Imaging.ImageFormat.Png);
             return output;
         }
+        /// <summary>
+        /// Decodes the source stream from its start; the stream must stay open while the image lives.
+        /// </summary>
+        private static Image DecodeImage(Stream source)
+        {
+            if (source.CanSeek)
+                source.Position = 0;
+            return Image.FromStream(source);
+        }
+        /// <summary>
+        /// Scales the image to fit the given size, keeping its aspect, centres it on a transparent
+        /// canvas and returns the result as PNG in a rewound memory stream the caller disposes.
+        /// </summary>
+        private static Stream RenderLogo(Image source, int width, int height)
+        {
+            var output = new MemoryStream();
+            using (var canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                var scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+                var drawWidth = source.Width * scale;
+                var drawHeight = source.Height * scale;
+                graphics.DrawImage(source, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+                canvas.Save(output, ImageFormat.Png);
+            }
+            output.Position = 0;
+            return output;
+        }
     }
 }
